Every incident entry puts its whole text into the list row. A long message therefore fills the row with as much text as the detail table shows, and the row cannot show less without the detail table losing the rest. We want the list row to be able to show a shortened version, with the length and the trailing mark adjustable on the entry in the inspector. This should cover all four kinds of entry, and opening an entry must still give the full text. Entries with no length set must look exactly as they do now.

Each of the four setup paths does the same thing with its text: it assigns the string to labelRemark.text and then reads that label back into content. The comment above the cached fields says why content exists, which is that OnClick rebuilds the view in the detail table from it. So the row and the detail view share one string, and whatever the label holds is what the player reads after opening the entry.

That coupling is the real obstacle. If I simply cut the string before it reaches labelRemark, the cut version lands in content as well and the rest of the message is lost to the detail table. The row has to become a preview of the text while content keeps all of it, and the four places that now tie the two together have to stop doing so.

I want one private method, SetRemark, that owns the relationship. It assigns the full text to the label, reads content back from the label, and only then writes the preview to the label. Caching the incoming string directly looks shorter, but the present code always goes through the label, and a UILabel probably normalises some values, such as null. Reading it back keeps content exactly what it is today, whatever the label does with its input.

The length belongs on the component as a public field, next to the labels that are already set in the inspector. The alternative is an extra parameter on the Setup methods, but how much text fits is a matter of row layout, not of the message. The list table calls these methods with only IDs or an invitation count, and the failed love date with nothing at all, so those calls stay as they are. The default is zero, meaning no shortening, so an entry without a configured length writes the same text to the label as before.

The suffix is also a field, defaulting to three plain dots. I prefer that to the single ellipsis character because a bitmap font may not contain that glyph, and a project that has it can set it in the inspector. The limit counts the characters kept before the suffix, so the final row text can be slightly longer than the number entered. The comment on the field says so, since otherwise someone tuning a row would be puzzled by the difference.

Take a theme of "Hello, see you at the studio" in SetupMessageDetail. At present both labelRemark and content hold that whole sentence. With remarkPreviewLength at 10, content still holds the whole sentence and the row shows "Hello, see...". At 11 the cut falls just after a space, the trailing space is trimmed, and the row again reads "Hello, see...". With the length at 0, both hold the full sentence as they do now.

A text that already fits is returned untouched: "See you" with a limit of 10 stays "See you" and gets no dots. The comparison is against the length without the suffix, so a text of exactly 10 characters is also left whole. A text of 11 characters without spaces near the cut loses one character and gains three dots, which is longer than the original. I accept that, because the rule stays easy to explain and the person choosing the number can allow for it.

Cutting by char index can split a surrogate pair, for instance an emoji, and leave half a character on the label. If the last kept char is a high surrogate, the cut moves back by one. Negative lengths behave like zero, and a null or empty text passes through unchanged. That last case matters for the failed love date, whose missing template deliberately yields an empty remark: it must stay empty and not turn into bare dots. What I am not handling is label markup. If any of these texts carry colour codes, a cut could land inside one, so that still has to be checked before a length is set on a prefab.

The comment on the cached strings says they copy what the Setup methods put on screen. That stops being true for content once a preview is in use, so it has to say that content holds the full text even when the row is shortened. The preview is worked out during setup, so changing the length on a live entry has no effect until it is set up again. That seems fine for a layout setting.

A test should pin down both halves together: after SetupMessageDetail with a length set, the label shows the shortened text and the detail table receives the full one. The same check is worth repeating for the failed love date, since it has two branches that set the text. The other cases are length zero, a text exactly at the limit, an empty text, and a surrogate pair straddling the cut. Tests already add this component to an object from code, and there the field initialisers give zero and three dots, so a test that sets no length gets the full text in the row.

@@ -34,6 +34,15 @@
     /// 傳送時間
     /// </summary>
     public UILabel labelTime;
+    /// <summary>
+    /// Longest remark shown in the list row, in characters and not counting the suffix. Longer
+    /// text is cut here only; the detail table still gets all of it. 0 or less shows everything.
+    /// </summary>
+    public int remarkPreviewLength = 0;
+    /// <summary>
+    /// Appended to a remark that was cut for the list row.
+    /// </summary>
+    public string remarkPreviewSuffix = "...";
 
     public GameObject incidentMenu;//父物件
 
@@ -47,8 +56,9 @@
     /// </summary>
     private int incidentGUID;
     /// <summary>
-    /// sender, headSprite and content copy what the Setup methods put on screen, so OnClick can
-    /// rebuild the same view in the detail table.
+    /// sender and headSprite copy what the Setup methods put on screen, so OnClick can rebuild the
+    /// same view in the detail table. content always holds the full remark, even when the list row
+    /// shows a shortened one.
     /// </summary>
     private string sender = string.Empty;
     private string headSprite = string.Empty;
@@ -160,8 +170,7 @@
         labelTitle.text = SentenceManager.GetSystemSentence(5201);
         sender = labelTitle.text;
         string name = cData.Name;
-        labelRemark.text = string.Format(SentenceManager.GetSystemSentence(5202), name);//{0}娛樂版開設了特別的專欄！
-        content = labelRemark.text;
+        SetRemark(string.Format(SentenceManager.GetSystemSentence(5202), name));//{0}娛樂版開設了特別的專欄！
         labelTime.text = string.Empty;
     }
 
@@ -192,8 +201,7 @@
 			avater.spriteName = "M&EHeadAvatar_" + message.ArtistGUID.ToString();
 			headSprite = avater.spriteName;
 		}
-		labelRemark.text = message.Theme;
-        content = labelRemark.text;
+		SetRemark(message.Theme);
         closeUpType = MessageType.ShortMessage;
         shortMessageID = smID;
 		incidentGUID = messageID;
@@ -216,8 +224,7 @@
             headSprite = avater.spriteName;
         }
 		// Sentence 20002 is formatted with the invitation count as its {0} argument.
-		labelRemark.text = string.Format(SentenceManager.GetSystemSentence(20002),inviteNum.ToString());
-        content = labelRemark.text;
+		SetRemark(string.Format(SentenceManager.GetSystemSentence(20002),inviteNum.ToString()));
         closeUpType = MessageType.LoveDate;
         symbol.SetActive(false);
         labelTime.text = string.Empty;
@@ -260,16 +267,41 @@
 
         if (npcLoveDate != null)
         {
-            labelRemark.text = npcLoveDate.FailDialogue;
+            SetRemark(npcLoveDate.FailDialogue);
         }
         else
         {
             // A missing template leaves the text empty rather than keeping the earlier text.
-            labelRemark.text = string.Empty;
-        }        
-        content = labelRemark.text;
+            SetRemark(string.Empty);
+        }
         closeUpType = MessageType.LoveDateFail;
         symbol.SetActive(false);
         labelTime.text = string.Empty;
     }
+
+    /// <summary>
+    /// Caches the full remark for the detail table and shows its preview in the list row.
+    /// </summary>
+    private void SetRemark(string fullText)
+    {
+        // content is read back from the label before the preview replaces the full text there.
+        labelRemark.text = fullText;
+        content = labelRemark.text;
+        labelRemark.text = GetRemarkPreview(content);
+    }
+
+    /// <summary>
+    /// Returns the text cut to remarkPreviewLength plus the suffix, or the text itself if it fits.
+    /// </summary>
+    private string GetRemarkPreview(string text)
+    {
+        if (remarkPreviewLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= remarkPreviewLength)
+            return text;
+
+        int cut = remarkPreviewLength;
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text.Substring(0, cut).TrimEnd() + remarkPreviewSuffix;
+    }
 }
